The flight config holds every knob for a coin's flight to the gold pile. It does not say how those knobs combine into actual flight values. Each consumer has to work out the same things on its own: Duration versus Speed under UseSpeed, base height plus per-distance height, the random multipliers, apex jitter and landing scatter. That invites drift and duplicated maths.

The asset should give the resolved values for a flight of a given distance, both nominal and randomized. All callers would then share one definition, and existing consumers would keep working unchanged.

Today the asset is pure storage. It exposes UseSpeed, Duration and Speed for timing, and BaseArcHeight and ArcHeightPerDistance for height. For per-flight variation it has MinArcHeightMultiplier/MaxArcHeightMultiplier, MinDurationMultiplier/MaxDurationMultiplier, ApexHorizontalT with ApexHorizontalJitter, and LandingScatterRadius. The UseSpeed doc comment states this plainly: the asset only stores the flag, and the choice between Duration and Speed happens wherever the flight context is consumed.

Every flight therefore re-derives the same formulas from eleven raw numbers. That knowledge is scattered across whoever reads the context. The config is handed around through LootFlightContext, where it may be null next to a fallback duration. So there is probably at least one consumer doing this maths now, and any new one would have to copy it.

The fix rests on this asset's own job. The asset knows what each field means, so it should own how the fields combine. I want two layers. GetBaseDuration and GetBaseArcHeight return deterministic nominal values for a distance. SampleDuration, SampleArcHeight, SampleApexT and SampleLandingOffset apply the configured randomness on top. Keeping the nominal values separate lets callers and tests reason about the formula without random noise.

Another route the code hints at is putting this logic in the flight context or in the collectible. But the null-config case with its own fallback duration belongs to the caller, and the formula itself depends only on the asset's fields. Instance methods here leave the null handling where it already lives and add nothing to callers that do not use them. None of the serialized fields, setters or defaults change, so saved assets load exactly as before.

On timing: when UseSpeed is false, GetBaseDuration returns Duration unchanged. When it is true, it divides the chord distance by Speed, matching the tooltip that Speed is measured along the chord. The Min attributes only clamp inspector edits, as the doc comment says. A raw-edited or older asset could therefore still hold a Speed of zero, so I floor the divisor at 0.1, which is the same bound the Min attribute uses.

A zero distance would give a zero duration, which makes a tween degenerate. So both the base and the sampled duration are floored at 0.01, again matching the Min bound on Duration. Negative distances are treated as zero in both the duration and the arc height.

The randomized parts use UnityEngine.Random, which is already reachable through the existing using. The arc height multiplier is drawn from Random.Range between its min and max, and so is the duration multiplier. The apex position is ApexHorizontalT plus a symmetric jitter of plus or minus ApexHorizontalJitter, then clamped with Mathf.Clamp01. That keeps the jittered apex inside the same start-to-pile segment the Range(0, 1) slider promises, so I extend that doc comment to say so.

The landing offset uses Random.insideUnitCircle scaled by LandingScatterRadius. The result is mapped to the horizontal X/Z plane, since the arc height is probably vertical and the scatter is described as a disk around the pile. The UseSpeed comment becomes false once the asset resolves values itself, so I rewrite it, and I extend the header to say so.

Some examples with the defaults (BaseArcHeight 2, ArcHeightPerDistance 0.25, Duration 0.7, Speed 8). At distance 4, GetBaseArcHeight gives 2 + 0.25 × 4 = 3. GetBaseDuration gives 0.7 with UseSpeed off and 4 / 8 = 0.5 with it on. At distance 0 with UseSpeed on, the raw quotient is 0 and the result is floored to 0.01. SampleApexT with ApexHorizontalT 0.5 and jitter 0.06 lands in [0.44, 0.56]. If the designer sets ApexHorizontalT to 1, the upper half of the jitter is clamped back to 1. Under the present code none of these values exists anywhere in the asset; each consumer computes its own.

Tests should pin down the deterministic layer: Duration passthrough with UseSpeed off, distance / Speed with it on, the 0.01 floor at distance 0, and the base-plus-per-distance height with negative distances treated as zero. For the sampled layer, tests should assert bounds over many draws. Sampled durations and heights should stay within base × min and base × max multipliers, SampleApexT should stay in [0, 1], and landing offsets should have Y equal to 0 and a horizontal length no greater than LandingScatterRadius. Adopting these methods in the flight consumers is a follow-up; I will check their current formulas against these before switching.

@@ -2,7 +2,8 @@
  * Read-only asset of tuning values for a coin's flight from pickup to the gold pile.
  * LootCollectible passes it, possibly null, into each flight context together with its own
  * fallback duration. Every property has a private setter, so values come only from the serialized
- * asset edited in the inspector.
+ * asset edited in the inspector. The asset also resolves those values into nominal and randomized
+ * per-flight parameters, so every consumer combines them the same way.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     public class LootFlightConfigSO : ScriptableObject
     {
         /// <summary>
-        /// This asset only stores the flag; choosing between Duration and Speed happens wherever
-        /// the flight context is consumed.
+        /// Selects how GetBaseDuration and SampleDuration derive timing: Duration as is, or chord
+        /// distance divided by Speed.
         /// </summary>
         [field: Tooltip("Считать длительность из Speed по дистанции до кучки.")]
         [field: SerializeField] public bool UseSpeed { get; private set; }
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Range(0, 1) limits the slider to the segment between the start point and the pile.
+        /// SampleApexT clamps the jittered value back into the same segment.
         /// </summary>
         [field: Tooltip("Горизонтальная позиция вершины между стартом и кучкой (0..1).")]
         [field: Range(0f, 1f)]
@@ -72,5 +74,55 @@
         [field: Min(0f)]
         [field: SerializeField] public float LandingScatterRadius { get; private set; } = 0.2f;
 
+        private const float MinFlightDuration = 0.01f;
+        private const float MinSpeed = 0.1f;
+
+        /// <summary>
+        /// Nominal flight duration for a chord distance, without random multipliers.
+        /// </summary>
+        public float GetBaseDuration(float distance)
+        {
+            if (!UseSpeed)
+                return Mathf.Max(MinFlightDuration, Duration);
+
+            float chord = Mathf.Max(0f, distance);
+            return Mathf.Max(MinFlightDuration, chord / Mathf.Max(MinSpeed, Speed));
+        }
+
+        /// <summary>
+        /// Nominal arc height for a chord distance, without random multipliers.
+        /// </summary>
+        public float GetBaseArcHeight(float distance)
+        {
+            return BaseArcHeight + ArcHeightPerDistance * Mathf.Max(0f, distance);
+        }
+
+        public float SampleDuration(float distance)
+        {
+            float multiplier = Random.Range(MinDurationMultiplier, MaxDurationMultiplier);
+            return Mathf.Max(MinFlightDuration, GetBaseDuration(distance) * multiplier);
+        }
+
+        public float SampleArcHeight(float distance)
+        {
+            float multiplier = Random.Range(MinArcHeightMultiplier, MaxArcHeightMultiplier);
+            return GetBaseArcHeight(distance) * multiplier;
+        }
+
+        public float SampleApexT()
+        {
+            float jitter = Random.Range(-ApexHorizontalJitter, ApexHorizontalJitter);
+            return Mathf.Clamp01(ApexHorizontalT + jitter);
+        }
+
+        /// <summary>
+        /// Random landing offset from the pile on the horizontal (X/Z) plane.
+        /// </summary>
+        public Vector3 SampleLandingOffset()
+        {
+            Vector2 offset = Random.insideUnitCircle * LandingScatterRadius;
+            return new Vector3(offset.x, 0f, offset.y);
+        }
+
     }
 }
